The item tests look at only a few slots. Selection is checked for items 3 and 5, the held-item icon only for item 3, and closing the close-up only for item 2. A selection that fails to clear a slot above or below it, an icon wired to the wrong flag, or a slot that closing does not undo would all go unnoticed anywhere else. Every one of the ten item slots should be covered for selecting, closing, and showing or hiding its icon. Using item 1 should also be checked with the wrong item selected.

The tests drive the game through command strings and then read the shared flag array and the named objects in the scene. Item handling appears in three tests. `SelectingAnItemShowsOnlyItsFrameAndHeldItemsShowTheirIcons` selects item 3 and then item 5. It asserts that flag 15 is the only true flag among 11 to 20 and that `Waku5` is the only frame among `Waku1` to `Waku10`. It then sets flag 3, waits a frame, sees `IconItem3`, sets flag 23 and sees it vanish. `CloseUpShowsThePictureTheFlagsChooseAndClosingParksIt` selects item 2 and closes with `Items.ITEM_CLOSE`, checking the panel at -1500, flag 12 cleared and `Waku2` gone. `PickingUpAndUsingItemsMovesTheRooms` picks up item 1 and uses it, first without a selection and then with item 1 selected.

Together these lines show a regular layout. Item n has flag n for held, flag 10 + n for selected and flag 20 + n for used, plus the frame `Waku` + n and the icon `IconItem` + n. The held and used flags fit items 1 and 3. Flag 21 is set when item 1 is used, and flag 23 hides the icon of item 3. Because the game's item scripts are probably one handler per slot, or a table indexed by slot, a mistake in one slot stays local. The current tests exercise only slots 1, 2, 3 and 5, and each only partly.

A concrete gap: suppose selecting item 7 sets flag 17 and frame `Waku7` but forgets to clear whatever was selected before. The present tests never select 7, so they pass. Another case is a selection handler that clears only the slots numbered below it. The single step from 3 to 5 also passes that, because going upward it clears 3. The same holds for icons. An `IconItem8` that watches flag 18 instead of flag 8 is never looked at.

I state the slot layout once in the header comment, since every new assertion rests on it. I also add two small helpers beside the existing `Share` helper. The first returns the selected items, read from flags 11 to 20 and given as item numbers. The second returns which of the names prefix1 to prefix10 exist in the scene, in slot order. With these, each check is a single `Assert.Equal` against an exact array. That is stricter than a loop of `Assert.True` calls, because an extra selected slot or an extra frame fails the comparison. After selecting 3 and then 5, the first helper gives { 5 } and the second, with prefix `Waku`, gives { "Waku5" }. The existing selection test can use the helpers without weakening. `new[] { 5 }` from the flags 11 to 20 is the same statement as `new[] { 15 }` from the old inline query.

For selection I walk the slots up from 1 to 10 and then back down from 9 to 1. After each `Items.ItemSelect` I require exactly that slot selected and exactly its frame shown. The downward pass starts at 9, not 10, on purpose. Nothing in the tests says whether selecting the already selected item toggles it off, and selecting 10 twice in a row would turn the test into a check of that unknown behaviour. Going both ways catches a handler that clears only the lower or only the higher slots. With the current code only the step from 3 to 5 is checked. With the walk, nineteen selections are checked, and a fault in any single slot fails at that slot's step.

For icons I use a theory over the ten slots rather than ten copies of the existing item 3 steps. Each case starts in the game with no icon shown. It sets flag n, waits one frame and requires that exactly `IconItem` + n shows. It then sets flag 20 + n, waits a frame and requires that no icon shows. For item 4 this means flag 4 gives { "IconItem4" } and flag 24 gives an empty set. A second fact mixes slots. Items 2, 5 and 9 are held, item 5 is used, and item 7 is marked used without ever being held, so the expected set is exactly { "IconItem2", "IconItem9" }. That pins down that the used flag hides only its own slot, and that a used flag alone does not make an icon appear.

Closing gets the same treatment: a theory over the ten slots that selects one, asserts it is the only selected slot, and runs `Items.ITEM_CLOSE`. It then requires the panel at -1500, no slot selected and no frame shown. Finally it selects the same slot again and expects it selected. That guards against a close that leaves the handler in a state where the slot can no longer be chosen. This second selection is safe from any toggle behaviour, because the close has just cleared the slot. I deliberately do not open the close-up in this theory. Its offset depends on flags 81 and 82 as the existing test shows, and I have no grounds for an offset for the other slots.

The existing close-up test also gains two asserts after its close: no slot selected and no `Waku` frame shown. Its comment already says the selection of item 2 is undone. Checking all ten flags and frames makes that claim exact, instead of resting on flag 12 and `Waku2` alone.

In the pick-up test I sharpen the item 1 path in three ways. After the pick-up sets flag 1, one frame later `IconItem1` should be the only icon. I put that wait before the existing `Said()` check for se01, so the text still read there includes the pick-up's sound. Next I select item 2 and then use item 1. The use checks for item 1, so selecting another item must not count: flags 108 and 21 stay false and se09 is not printed. Then selecting item 1 replaces item 2 in the selection, checked with the helper, and the use sets flags 108 and 21 and plays se09 as before.

Last in the pick-up test, flag 21 marks item 1 as used, so after a frame no icon shows. That links the use action to the icon rule the theory tests in isolation.

Output ordering in that test needs care. The existing `Assert.Equal("", Said())` comes before my new steps, so it still covers only the use without a selection. My negative check on se09 reads output from the select of item 2 and the failed use, and the `Said()` call in it also drops that output. The positive se09 check then sees only the select of item 1 and the real use. The new wait after it adds output that flows into the later se02 check, which uses `Contains` and is unaffected.

Edge cases: item 10's used flag is flag 30, inside the same pattern. The helpers read flags 11 to 20 only, so they do not collide with flag 21, which the title test leaves true on purpose. Each theory case starts with `EnterGame`, as the existing item tests do. I rely on the test base giving a fresh flag array per test, which the existing tests already probably assume.

No existing check is dropped or loosened. The rewritten equality in the selection test asserts the same slot, the close-up test only gains asserts, and every old assertion in the pick-up test stays in place with the same expected text. Test names other code might look up are unchanged, and all new work uses only commands and helpers the file already uses: `Items.ItemSelect` with a number, `Items.ITEM_CLOSE`, `wait`, `Find`, `Flags` and `ItemX`.

@@ -6,6 +6,10 @@
  * has happened at the later one. Said() is called just before a step so that the text checked next
  * comes only from that step. Room turns the rooms panel's x offset into a number with Room = 1 - x
  * / 1500, so x = 0 gives 1 and x = -150000 gives 101.
+ *
+ * Items occupy ten slots. Flag n marks item n as held, flag 10 + n as selected and flag 20 + n as
+ * used, and slot n has the frame Wakun and the icon IconItemn. The item tests cover every slot, so
+ * a mistake in one slot's wiring fails at that slot.
  */
 using System.IO;
 using System.Linq;
@@ -158,6 +162,9 @@
         Assert.Equal(101, Room);
         Assert.Equal(0f, ItemX);
         Assert.True(Flags[1] && Flags[78]);
+        // The picked-up item's icon shows a frame later, in slot 1 alone.
+        Run("wait 0.02");
+        Assert.Equal(new[] { "IconItem1" }, Shown("IconItem"));
         Assert.Contains("sound: se01", Said());
 
         // Without a selected item, using item 1 on the spot changes no flag and prints nothing at
@@ -165,10 +172,20 @@
         Run("Moves.Item1use1no43");
         Assert.False(Flags[108]);
         Assert.Equal("", Said());
-        // Selecting item 1 first lets the same use set flags 108 and 21.
-        Run("Items.ItemSelect 1", "Moves.Item1use1no43");
+        // Selecting another item does not count as selecting item 1, so the use still changes
+        // neither flag 108 nor flag 21 and plays no se09.
+        Run("Items.ItemSelect 2", "Moves.Item1use1no43");
+        Assert.False(Flags[108] || Flags[21]);
+        Assert.DoesNotContain("sound: se09", Said());
+        // Selecting item 1 first replaces item 2 and lets the same use set flags 108 and 21.
+        Run("Items.ItemSelect 1");
+        Assert.Equal(new[] { 1 }, Selected());
+        Run("Moves.Item1use1no43");
         Assert.True(Flags[108] && Flags[21]);
         Assert.Contains("sound: se09", Said());
+        // Flag 21 marks item 1 as used, so its icon is gone a frame later.
+        Run("wait 0.02");
+        Assert.Empty(Shown("IconItem"));
 
         // The move does nothing until flag 110 is set. With it set, the move reaches room 31, at x
         // = -45000.
@@ -187,8 +204,8 @@
         // Selecting item 5 after item 3 leaves only flag 15 among flags 11 to 20, and only frame
         // Waku5 among Waku1 to Waku10, so a new selection replaces the old one.
         Run("Items.ItemSelect 3", "Items.ItemSelect 5");
-        Assert.Equal(new[] { 15 }, Enumerable.Range(11, 10).Where(i => Flags[i]));
-        Assert.Equal(new[] { "Waku5" }, Enumerable.Range(1, 10).Select(i => "Waku" + i).Where(name => Find(name) != null));
+        Assert.Equal(new[] { 5 }, Selected());
+        Assert.Equal(new[] { "Waku5" }, Shown("Waku"));
 
         Assert.Null(Find("IconItem3"));
         // Setting flag 3 shows IconItem3 a frame later, and setting flag 23 hides it again.
@@ -198,6 +215,61 @@
         Flags[23] = true;
         Run("wait 0.02");
         Assert.Null(Find("IconItem3"));
+    }
+
+    [Fact]
+    public void EverySlotReplacesTheSelectionInBothDirections()
+    {
+        EnterGame();
+        // Going up from slot 1 to 10 and then back down from 9 to 1, each selection must leave
+        // only its own flag and frame, so a slot that clears only the slots below or above it
+        // fails in one of the two passes. The way down starts at 9 so that no slot is selected
+        // twice in a row.
+        int[] order = Enumerable.Range(1, 10).Concat(Enumerable.Range(1, 9).Reverse()).ToArray();
+        foreach (int item in order)
+        {
+            Run("Items.ItemSelect " + item);
+            Assert.Equal(new[] { item }, Selected());
+            Assert.Equal(new[] { "Waku" + item }, Shown("Waku"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void HeldItemShowsItsIconUntilItIsUsed(int item)
+    {
+        EnterGame();
+        // The icon of a held item shows a frame after flag n is set and hides a frame after flag
+        // 20 + n is set, and no other slot's icon shows meanwhile.
+        Assert.Empty(Shown("IconItem"));
+        Flags[item] = true;
+        Run("wait 0.02");
+        Assert.Equal(new[] { "IconItem" + item }, Shown("IconItem"));
+        Flags[20 + item] = true;
+        Run("wait 0.02");
+        Assert.Empty(Shown("IconItem"));
+    }
+
+    [Fact]
+    public void IconsShowOnlyForHeldItemsThatAreNotUsedYet()
+    {
+        EnterGame();
+        // Items 2, 5 and 9 are held and item 5 is used as well. Item 7 is marked used without
+        // being held. So only the icons of items 2 and 9 show, in slot order.
+        Flags[2] = Flags[5] = Flags[9] = true;
+        Flags[25] = true;
+        Flags[27] = true;
+        Run("wait 0.02");
+        Assert.Equal(new[] { "IconItem2", "IconItem9" }, Shown("IconItem"));
     }
 
     [Fact]
@@ -223,6 +295,37 @@
         Assert.Equal(-1500f, ItemX);
         Assert.False(Flags[12]);
         Assert.Null(Find("Waku2"));
+        // No other slot is left selected or framed either.
+        Assert.Empty(Selected());
+        Assert.Empty(Shown("Waku"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void ClosingUndoesTheSelectionOfEverySlot(int item)
+    {
+        EnterGame();
+        // Whichever slot is selected, closing parks the panel at -1500 and leaves no slot selected
+        // and no frame shown.
+        Run("Items.ItemSelect " + item);
+        Assert.Equal(new[] { item }, Selected());
+        Run("Items.ITEM_CLOSE");
+        Assert.Equal(-1500f, ItemX);
+        Assert.Empty(Selected());
+        Assert.Empty(Shown("Waku"));
+        // The slot can be selected again after the close.
+        Run("Items.ItemSelect " + item);
+        Assert.Equal(new[] { item }, Selected());
+        Assert.Equal(new[] { "Waku" + item }, Shown("Waku"));
     }
 
     [Fact]
@@ -380,6 +483,18 @@
         return said.Substring("share sheet: ".Length).Split(" | ");
     }
 
+    // The items selected now, read from flags 11 to 20, where flag 10 + n marks item n.
+    int[] Selected()
+    {
+        return Enumerable.Range(1, 10).Where(item => Flags[10 + item]).ToArray();
+    }
+
+    // The names prefix1 to prefix10 that name an object in the scene now, in slot order.
+    string[] Shown(string prefix)
+    {
+        return Enumerable.Range(1, 10).Select(item => prefix + item).Where(name => Find(name) != null).ToArray();
+    }
+
     [Fact]
     public void BannersFollowTheirScripts()
     {
